Evaluating a group filter in memory fails whenever the computed aggregate and the configured AggregateValue are numbers of different types. For example, a Sum (a double) compared with the int 100, a Count (an int) compared with a long, or a Max over a decimal column compared with an int all probably throw. That is because CompareTo on the built-in numeric types only accepts its own type. The same filters work as SQL HAVING conditions, so in-memory and database filtering disagree. Numeric aggregates should compare by value, whatever numeric type the caller used for AggregateValue.

Predicate computes the aggregate through EntityHelper.ComputeAggregateValue, casts the result to IComparable, and passes it to FilterHelper.PredicateComparison together with this.aggregateValue as it stands. The summary above the method states the types plainly. Count yields an int, Sum and Avg a double, Avg of an empty list an int 0, and Max and Min the column's own value. The comment frames this as "the comparison runs against the computed type", and nothing in the method reconciles the two operands.

The trouble is how the .NET numeric types implement IComparable. Double.CompareTo(object), Int32.CompareTo(object), Decimal.CompareTo(object) and the rest each throw ArgumentException unless the argument is the same boxed type (or null). PredicateComparison probably ends in such a CompareTo call, since its first parameter is the IComparable we hand it. Any mismatch between the aggregate's natural type and the caller's value therefore probably blows up instead of comparing.

Mismatches are the normal case, not a corner. Someone writing "Sum(Amount) > 100" naturally passes the int 100, while Sum gives a double. "Count(*) >= 5L" mismatches as well. "Max(Price) > 10" against a decimal Price mismatches too. The Avg quirk makes it worse: an empty group yields int 0, so a filter that works for non-empty groups with a double AggregateValue fails only on the empty group. The same GroupFilter rendered through GetExpression works, because the database handles numeric promotion in a HAVING clause. So a filter tree behaves differently depending on where it is evaluated.

Take "Sum(Amount) > 100" with AggregateValue as int 100 and a group summing to 150.0. Today double 150.0 is compared against boxed int 100, and Double.CompareTo throws. With the change, both become double, 150.0 compares to 100.0, and the result is true. A second case is "Avg(Amount) = 0.0" on an empty group. Today int 0 meets double 0.0, and Int32.CompareTo throws. Afterwards both are the double 0, and the filter matches.

I want the fix to widen both sides to a common numeric type rather than convert one side to the other's type. Converting the value to the aggregate's type looks tempting, because the code already treats the computed type as authoritative. It is lossy, though. "Count(*) = 2.5" would round 2.5 into an int and report a match for a group of two, which is plainly wrong. Converting the aggregate to the value's type has the mirror problem for Sum and Avg. Widening keeps both values intact. If either side is float or double, both go to double. Otherwise every participant is an integer type or decimal, and decimal holds all of them exactly, ulong included. I deliberately avoid decimal whenever a double is involved, because converting an arbitrary double to decimal can overflow or fail on NaN.

The alignment only happens when both values are non-null numbers of different types. Same-typed pairs are left alone, so every comparison that works today keeps its exact operands and behaves identically. Nulls pass through untouched, so a null Max/Min on an empty group reaches PredicateComparison exactly as before. Non-numeric values such as strings, DateTime or whatever an In-style operator might carry are also passed through unchanged. Enums report their underlying TypeCode through Convert.GetTypeCode, so I exclude them explicitly. Otherwise an enum AggregateValue would silently turn into a number, which nobody asked for.

The conversions use Convert.ToDouble and Convert.ToDecimal with CultureInfo.InvariantCulture. The inputs are already numbers, so culture has no real effect, but passing the provider explicitly keeps the call independent of the thread culture. That needs a System.Globalization import. The cast to IComparable moves after the alignment. Double and decimal are both IComparable, so the cast can only fail where it failed before, for a non-comparable aggregate result.

GetExpression and ToString need no change. The SQL path already delegates typing to the database through a parameter, and the display text just prints the value. The summary on Predicate does need rewriting: it currently says the comparison runs against the computed type, which stops being true for mixed numeric pairs. I keep its description of what each aggregate yields, because that still explains the input to the comparison. The header comment at the top of the file stays accurate.

Tests should pin down four kinds of case. First, mixed pairs that throw today: Sum against int, Count against long, Max over a decimal column against int, and Avg of an empty list against double 0. Second, the lossless behaviour: Count of 2 compared with 2.5 must not be equal, and Count of 3 must be greater than 2.5. Third, same-type comparisons should give the same results as before. Finally, a string or DateTime Max compared with a matching value should still work, and a null aggregate should flow through as it does now.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ESBasic.Emit.ForEntity;
 using ESBasic;
+using System.Globalization;
 
 namespace DataRabbit
 {
@@ -38,14 +39,48 @@
 
 
         /// <summary>
-        /// The comparison runs against the computed type: Count yields an int, Sum and Avg a double
-        /// (Avg of an empty list yields int 0), and Max and Min the column's own value.
+        /// The aggregate is computed with its natural type: Count yields an int, Sum and Avg a double
+        /// (Avg of an empty list yields int 0), and Max and Min the column's own value. When the computed
+        /// value and AggregateValue are numbers of different types, both are widened to a common type
+        /// before comparing: double if either is float or double, decimal otherwise. Other values are
+        /// compared as they are.
         /// </summary>
         public bool Predicate<TEntity>(List<TEntity> list, IPropertyQuicker<TEntity> propertyQuicker)
         {
-            IComparable aggregateValueInTsble = (IComparable)EntityHelper.ComputeAggregateValue<TEntity>(list, this.aggregateQuery, propertyQuicker);
+            object aggregateValueInTsble = EntityHelper.ComputeAggregateValue<TEntity>(list, this.aggregateQuery, propertyQuicker);
+            object comparedValue = this.aggregateValue;
+            GroupFilter.AlignNumericTypes(ref aggregateValueInTsble, ref comparedValue);
 
-            return FilterHelper.PredicateComparison(aggregateValueInTsble, this.aggregateValue, this.comparisonOperator);
+            return FilterHelper.PredicateComparison((IComparable)aggregateValueInTsble, comparedValue, this.comparisonOperator);
+        }
+
+        /// <summary>
+        /// Widens two numbers of different types to one type so that CompareTo accepts them.
+        /// Nulls, same-typed pairs and non-numeric values are left unchanged.
+        /// </summary>
+        private static void AlignNumericTypes(ref object left, ref object right)
+        {
+            if (left == null || right == null || left.GetType() == right.GetType())
+            {
+                return;
+            }
+
+            if (!GroupFilter.IsNumeric(left) || !GroupFilter.IsNumeric(right))
+            {
+                return;
+            }
+
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (leftCode == TypeCode.Double || leftCode == TypeCode.Single || rightCode == TypeCode.Double || rightCode == TypeCode.Single)
+            {
+                left = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                right = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            left = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            right = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
         }
 
 
@@ -112,5 +147,31 @@
             return string.Format("{0} {1} '{2}'", aggregateText, EnumDescription.GetFieldText(this.comparisonOperator), this.aggregateValue);
         }
 
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
